Once a read, write or detect sequence has started, the caller has no way to stop it. The only ways it ends are that every command is answered, the device answers ERROR, or a reply fails to arrive within five seconds. If the user cancels a long read, or the window closes, the remaining commands keep going to the device one after another. Late replies keep changing the settings.

Callers need a way to cancel the running sequence at once. After cancelling, no further command is sent and replies that still come in are ignored. Callers are told that the sequence was cancelled. The values already received stay as they are.

Today a sequence runs on its own once beginConfigSend has sent the first entry. sendKommand sets m_WaitForAnswer, arms the five-second timer and writes. Every reply that evaluate handles, apart from ERROR and DE, reports SendNextKommando and then calls nextConfigSend, which sends the following entry. The wait only ends in three places: after the last entry, on ERROR, and in the timer callback. A caller that wants to stop half-way has nothing to call. Building a new queue does not help, because the reply still on its way is then matched against a queue it does not belong to.

I want a single public call that ends the sequence. It clears m_WaitForAnswer first, so incoming data is dropped from then on, since OnReadEvent ignores everything while that flag is false. It stops the timer so no ConnectAbort fires later, and it drops the held fragment in m_strAntwort. A half reply from the cancelled sequence should not be glued in front of the first reply of the next one. It moves m_sendingIndex to the queue's Count. getLastKommando then returns an empty string, and currentConfigSend probably returns -1 as it does for a finished queue, so the cancelled command cannot be resent by accident. When a reply was actually awaited, the call reports a new Status value, Aborted, and returns 1. Otherwise it only tidies up and returns 0. Adding an enum member at the end keeps the existing values, so the status handler in the main form still compiles. Settings already stored stay untouched.

Clearing the flag is not enough on its own. The main form marshals its handlers with BeginInvoke, but another subscriber could cancel synchronously from inside OnStatus, and then two paths go wrong. The first is inside evaluate. Right after SendNextKommando, nextConfigSend would run anyway, increment the index from Count to Count+1, return -1 and report AllSend after Aborted. The second is inside OnReadEvent's loop. One read can carry several replies, and the ones after the cancel would still be evaluated and stored.

I considered using m_WaitForAnswer itself for those checks. It is still true during evaluate for normal replies, but it is also false after ERROR. Breaking the loop on it would change how the remaining replies are handled after an ERROR today, and the task does not ask for that. So I add a separate m_bAborted flag, set by the new call and cleared in sendKommand. Only sendKommand sets the wait flag again, so any new command, such as beginConfigSend or currentConfigSend, starts clean. Whenever OnReadEvent gets past its early return, a fresh sendKommand has happened since the last cancel, so the flag can only be true if the cancel happens inside the loop.

An example. The buffer "RT2;OT0;" arrives while RT is awaited, and a status handler cancels when SendNextKommando comes for RT2. Under the present lines that cannot happen at all, and OT0 would be stored and the next entry sent. With the change, RT2 is stored and evaluate returns 0 before nextConfigSend. The loop then breaks before "OT0", so m_DoorOpenTime keeps its value, nothing more is written, and no AllSend follows the Aborted status. In the plain case, where the user cancels from the UI while "DC?;" waits, the flag drops, the timer stops, and a "DC029" arriving a moment later is ignored, so m_DoorCode is not changed.

If the call comes after a timeout, the wait is already off, so it returns 0 and raises no status. It still moves the index to the end, so a later currentConfigSend does not resend the timed-out entry. Calling it on an empty queue sets the index to 0, which is harmless.

The comment on m_WaitForAnswer lists what clears the flag, and needs the new call added, and the Status summary needs a line for Aborted. Tests should pin down a few things. After a cancel during a running read, incoming bytes change no setting and the return is 1. A second cancel returns 0. A cancel raised from within the SendNextKommando handler, with two replies in one buffer, produces no AllSend and leaves the second value unstored. A following detectDevice works normally.

@@ -45,13 +45,15 @@
         /// <summary>
         /// SendNextKommando follows each handled reply, before the next command goes out. AllSend
         /// comes once the queue is used up. DeviceIsDetected comes after a device reply whose
-        /// version parsed.
+        /// version parsed. Aborted comes when abortConfigSend stops a sequence that still awaited
+        /// a reply.
         /// </summary>
         public enum Status
             {
             SendNextKommando,
             AllSend,
-            DeviceIsDetected
+            DeviceIsDetected,
+            Aborted
             }
         public delegate void OnStatusEventHandler(object sender, EventArgs e, Status StatusCode);
 
@@ -362,10 +364,15 @@
                 }
             }
         /// <summary>
-        /// The flag is set by sendKommand and cleared when the queue ends, on an ERROR reply or on
-        /// a timeout. While it is false, OnReadEvent ignores incoming data.
+        /// The flag is set by sendKommand and cleared when the queue ends, on an ERROR reply, on
+        /// a timeout or by abortConfigSend. While it is false, OnReadEvent ignores incoming data.
         /// </summary>
         bool m_WaitForAnswer;
+        /// <summary>
+        /// abortConfigSend sets this and sendKommand clears it. While it is set, a reply still being
+        /// handled must not send the next command.
+        /// </summary>
+        bool m_bAborted;
         /// <summary>
         /// The method joins the held fragment with the new bytes, splits at ';' and passes each
         /// complete, non-blank reply to evaluate in order. For example, held "RT" plus new text
@@ -396,6 +403,9 @@
 
             foreach (string item in strAntwortListe)
                 {
+                // After an abort, replies that came in the same read are dropped as well.
+                if (m_bAborted)
+                    break;
                 if (item.Trim() != "")
                     evaluate(item);
                 }
@@ -554,6 +564,10 @@
                 OnStatus(this, mye, Status.SendNextKommando);
                 }
 
+            // A status handler may have aborted the sequence; the next command must not go out then.
+            if (m_bAborted)
+                return 0;
+
             // nextConfigSend returns -1 only after the last entry has been answered. The wait is
             // then cleared, so further bytes are dropped.
             if (nextConfigSend() == -1)
@@ -813,6 +827,7 @@
         /// </summary>
         private int sendKommand(String strKommand)
             {
+            m_bAborted = false;
             m_WaitForAnswer = true;
             ConnectionControlTimer.Change(5000, Timeout.Infinite);
             return ConnectClass.Instance.Write(strKommand);
@@ -870,6 +885,31 @@
             return sendKommand(m_strSetKommando[m_sendingIndex]);
             }
 
+        /// <summary>
+        /// This stops the running command sequence, for example when the user cancels a long read.
+        /// The timeout is stopped, the held reply fragment is dropped and the index moves past the
+        /// last entry, so currentConfigSend returns -1 and later replies are ignored. It returns 1
+        /// and reports Aborted when a reply was still awaited, and 0 otherwise. The settings keep
+        /// the values received so far.
+        /// </summary>
+        public int abortConfigSend()
+            {
+            bool bWasWaiting = m_WaitForAnswer;
+            m_WaitForAnswer = false;
+            m_bAborted = true;
+            ConnectionControlTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            m_strAntwort = String.Empty;
+            m_sendingIndex = m_strSetKommando.Count;
+            if (!bWasWaiting)
+                return 0;
+            if (OnStatus != null)
+                {
+                EventArgs mye = new EventArgs();
+                OnStatus(this, mye, Status.Aborted);
+                }
+            return 1;
+            }
+
         public int readAll()
             {
             return 1;
